When the battle benchmark runs on a map that has no home point or no boss point, the missing position silently becomes (0,0), and the run carries on with a meaningless battlefield. The benchmark should refuse to start on such a map and report an error for each kind of point that is missing, so nobody mistakes the numbers for a real result. Maps with both points must behave as before.

OnStart walks the map's design points once and copies md.pos into pos_player for an X_HOME point and into pos_enemy for an X_BOSS point. Nothing records whether either branch was ever taken. The comment above the loop admits the consequence: when no point matches, the position stays at (0,0). The method then goes straight on to read wave_interval, so a map that lacks a point is treated exactly like a proper one. For a benchmark that is a poor outcome, because a run still happens and its figures look comparable with others.

Take a map with only X_HOME at (5,3). Today pos_player becomes (5,3), pos_enemy stays at (0,0), and setup continues with an enemy position nobody placed. With neither point, both positions are (0,0), so the two sides share one spot and have no distance to cross. After the change, the first map logs one error naming X_BOSS and the second logs two, one per type; in both cases OnStart returns before wave_interval is read. A map with X_HOME at (5,3) and X_BOSS at (-5,-3) gets those same positions and carries on.

I can't detect the problem by comparing the positions with zero afterwards, since a designer may legitimately put a point at the origin. What matters is whether a point of that type exists, so the search itself has to report it. Both types need the same search and the same message, so I move it into one small private method that returns whether it found anything and hands the position back through an out parameter. Picking a substitute position would keep the run alive, but it would still measure a battle the map does not describe, so stopping is the more honest choice.

Two details need care. When several points share a type, the last one wins today, so the search must keep going to the end and overwrite earlier matches instead of returning at the first. Both lookups must also run before the check; joining them with a short-circuiting operator would hide the second missing point behind the first. On failure I set use_update to false explicitly, which probably is what keeps the per-frame update from running, and the early return skips the remaining setup as well. A point list that is itself null is a different fault, and I leave it alone.

A test should pin down four maps: both points present, home missing, boss missing, and both missing, checking the number of errors and that use_update ends up false in the last three. A fifth, with a point placed exactly at (0,0), should start normally, and one with two X_HOME points should use the later. The existing check that QuickTestScriptManager has this script only asks about its presence, so it should not be affected.

@@ -42,18 +42,14 @@
         // A fixed seed makes Random produce the same sequence on every run.
         Random.InitState(0);
 
-        // If several points share a type, the last one wins. If none is found, the position stays
-        // at (0,0).
-        foreach (MapDesignPos md in STG.level_data.map_design.points)
-        {
-            if(md.type == MapEdPointType.X_HOME)
-            {
-                pos_player = md.pos;
-            }
-            if(md.type == MapEdPointType.X_BOSS)
-            {
-                pos_enemy = md.pos;
-            }
+        // Both lookups run before the check, so a map missing both points reports both.
+        bool has_home = FindPoint(MapEdPointType.X_HOME, out pos_player);
+        bool has_boss = FindPoint(MapEdPointType.X_BOSS, out pos_enemy);
+        if (!has_home || !has_boss)
+        {
+            // Without both ends there is no battle worth measuring, so nothing is set up.
+            use_update = false;
+            return;
         }
         wave_interval = po.GetAsFloat("interval", 60);
         // Starting at the interval makes the first wave spawn on the first update that adds any
@@ -66,6 +62,29 @@
         STG.self.cam.SetOrth(8, 0);
     }
 
+
+    /// <summary>
+    /// Finds the map point of the given type. If several points share the type, the last one wins.
+    /// If there is none, it logs an error, sets pos to (0,0) and returns false.
+    /// </summary>
+    bool FindPoint(MapEdPointType type, out Vector2 pos)
+    {
+        bool found = false;
+        pos = Vector2.zero;
+        foreach (MapDesignPos md in STG.level_data.map_design.points)
+        {
+            if (md.type == type)
+            {
+                pos = md.pos;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            Debug.LogError("Battle benchmark not started: the map has no " + type + " point.");
+        }
+        return found;
+    }
 
     public void AddCmd()
     {
